When a test builds an inconsistent results archive, saving it fails with a message that states the general rule but not what broke it. A gap in the phases or walls does not say which block is absent or out of range. A binary line-count or anchor-count mismatch does not say which archive entry is at fault, nor how many records each phase holds. With many phases and two walls, finding the slip means debugging the helper. The failures should identify the offending blocks, entry and counts. What is accepted or rejected, and the exception type, must stay the same.

Three checks guard the archive, and all of them throw InvalidOperationException with text that restates the rule. The first, in Build, compares the number of blocks with maxPhase * walls and also looks for keys outside the permitted range. The second, in Table, rejects walls whose blocks hold different line counts. The third, in Anchors, rejects a binary anchor file whose record count varies by phase. Each condition already works on the data that would explain the failure, and then that data is thrown away.

The missing entry name hurts most where code is shared. UlsTable serves file.ok062, file.ok072 and file.ok082, and it passes everything on to Table, which also serves file.ok011. A mismatch in any of the four gives the same sentence with only the wall number in it. Since the three ULS entries choose between Miss, Mel and Uls, somebody who sets Miss with one level too few gets no hint that file.ok062 is the one to look at. Anchors has the same trouble: SlsAnchors and UlsAnchors fail with identical words.

Take a single wall with blocks for phases 1 and 3 only. maxPhase is 3, walls is 1 and the count is 2, so the present condition holds and the message is "Blocks must cover phases 1..max, and walls 1 and 2 of each for a double wall". The new message is that same sentence followed by "; missing: phase 2 wall 1". For a double wall where phase 2 has only its first wall, the tail becomes "; missing: phase 2 wall 2", which is the slip I expect most often, because one block on wall 2 turns the whole archive into a double wall.

The combined condition in Build covers two different mistakes, so I split it. Keys with a phase below 1 or a wall outside 1 and 2 are reported as out of range; after that, whatever is absent from the full grid of phases and walls is reported as missing. The two checks together reject exactly what the old condition rejects. Once every key is in range, the keys are a subset of the grid, so the count differs from maxPhase * walls precisely when some grid cell has no block.

The order of those two checks matters. If the only block has phase -1, maxPhase is -1, and Enumerable.Range(1, -1) would throw an ArgumentOutOfRangeException, which would be a worse error than today's. Testing the range first means the grid is only enumerated when maxPhase is zero or more. An archive with no blocks has maxPhase 0, so nothing is invalid, nothing is missing, and it passes this check as it does now.

For the entry name I pass it as a first argument to Table, UlsTable and Anchors. The alternative is to catch the exception around each assignment in Build and rethrow it with a prefix, but that needs either a wrapper around every entry or an exception that loses its original throw site. These are private static methods whose calls sit together in Build, so an explicit argument is simpler. file.ok021 gets its name too, although it passes false for uniform and so never reaches that throw.

For the counts I list every phase and do not single out the first one that differs. When phase 1 is the block that was filled wrongly, a comparison against phase 1 would blame all the others, while a full list shows the outlier at once. A small helper formats phase and count pairs for both the table and the anchor message, so the two read alike.

As a second example, take two phases with two ULS anchor records in phase 1 and one in phase 2, saved in binary. perPhase is 2 and phase 2 has 1, so today the text is "Binary anchor files need one record per anchor in every phase 1..max". It will continue with "; file.ok065 has 2 in phase 1, 1 in phase 2, max is 2". A record for a phase beyond the last block also trips the condition through the total, so the list joins phases 1..maxPhase with the phases found in the records. Otherwise the counts would look perfectly even and the message would mislead.

I keep each existing sentence as the start of its message, so a check on the opening words probably still holds; a comparison with the complete text would have to be adapted. Text archives skip the line-count and anchor-count checks today and still will. The sample data adds SLS and ULS anchors for the same phases and saves in either form, and consistent input of that kind goes through the same conditions as before.

Tests should pin a phase gap, a missing second wall, an out-of-range wall, and a negative phase that still gives InvalidOperationException. In binary, they should check that a Miss list shorter in one phase names file.ok062 with its counts, and that uneven SLS and ULS anchors name file.ok015 and file.ok065 respectively. An anchor beyond the last phase deserves its own case, since only the total catches it.

@@ -96,25 +96,37 @@
             List<Block> blocks = _blocks.Values.ToList();
             int maxPhase = blocks.Count == 0 ? 0 : blocks.Max(b => b.Phase);
             int walls = blocks.Any(b => b.Wall == 2) ? 2 : 1;
-            if (_blocks.Count != maxPhase * walls || _blocks.Keys.Any(k => k.Phase < 1 || k.Wall < 1 || k.Wall > 2))
-            {
-                throw new InvalidOperationException("Blocks must cover phases 1..max, and walls 1 and 2 of each for a double wall");
+            const string rule = "Blocks must cover phases 1..max, and walls 1 and 2 of each for a double wall";
+            List<string> invalid = _blocks.Keys.Where(k => k.Phase < 1 || k.Wall < 1 || k.Wall > 2)
+                .Select(k => $"phase {k.Phase} wall {k.Wall}").ToList();
+            if (invalid.Count > 0)
+            {
+                throw new InvalidOperationException($"{rule}; out of range: {string.Join(", ", invalid)}");
+            }
+
+            List<string> missing = Enumerable.Range(1, maxPhase)
+                .SelectMany(p => Enumerable.Range(1, walls).Select(w => (Phase: p, Wall: w)))
+                .Where(k => !_blocks.ContainsKey(k))
+                .Select(k => $"phase {k.Phase} wall {k.Wall}").ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"{rule}; missing: {string.Join(", ", missing)}");
             }
 
             var e = new Dictionary<string, byte[]> { ["file.time"] = Encoding.ASCII.GetBytes(CalculationTime) };
             e["file.info"] = Text(Infos.Select(r => Row(r[0], r[1], r[2])));
             e["file.ok011"] = binary
-                ? Table(blocks, walls, b => b.Sls, true, (bw, l) => WriteLine316(bw, SlsValues(l, l.Level)))
+                ? Table("file.ok011", blocks, walls, b => b.Sls, true, (bw, l) => WriteLine316(bw, SlsValues(l, l.Level)))
                 : Text(blocks.SelectMany(b => b.Sls.Select((l, i) => LineRow(b, i, SlsValues(l, l.Level)))));
             e["file.ok013"] = Synthesis(blocks, b => b.SlsSynthesis, binary);
-            e["file.ok015"] = Anchors(SlsAnchors, maxPhase, binary);
+            e["file.ok015"] = Anchors("file.ok015", SlsAnchors, maxPhase, binary);
             e["file.ok023"] = Synthesis(blocks, b => b.UlsSynthesis, binary);
-            e["file.ok065"] = Anchors(UlsAnchors, maxPhase, binary);
-            e["file.ok062"] = UlsTable(blocks, walls, b => b.Miss ?? b.Uls, binary);
-            e["file.ok072"] = UlsTable(blocks, walls, b => b.Mel ?? b.Uls, binary);
-            e["file.ok082"] = UlsTable(blocks, walls, b => b.Mel ?? b.Uls, binary);
+            e["file.ok065"] = Anchors("file.ok065", UlsAnchors, maxPhase, binary);
+            e["file.ok062"] = UlsTable("file.ok062", blocks, walls, b => b.Miss ?? b.Uls, binary);
+            e["file.ok072"] = UlsTable("file.ok072", blocks, walls, b => b.Mel ?? b.Uls, binary);
+            e["file.ok082"] = UlsTable("file.ok082", blocks, walls, b => b.Mel ?? b.Uls, binary);
             e["file.ok021"] = binary
-                ? Table(blocks, walls, b => b.Uls, false, (bw, l) => WriteLine316(bw, SlsValues(l.Characteristic, l.Level)))
+                ? Table("file.ok021", blocks, walls, b => b.Uls, false, (bw, l) => WriteLine316(bw, SlsValues(l.Characteristic, l.Level)))
                 : Text(blocks.SelectMany(b => b.Uls.Select((l, i) => LineRow(b, i, SlsValues(l.Characteristic, l.Level)))));
             e["file.ok061"] = binary ? Bin(bw => blocks.ForEach(b => WriteMiss(bw, b))) : Text(blocks.SelectMany(MissRows));
             e["file.ok071"] = binary ? Bin(bw => blocks.ForEach(b => WriteMel(bw, b, new double[17], false))) : Text(blocks.SelectMany(b => MelRows(b, new double[17], false)));
@@ -161,10 +173,10 @@
             return Row(new double[] { b.Phase, b.Wall, index / 2 + 1, index % 2 + 1 }.Concat(v.Take(20)).Concat(new[] { 0d, 0d, v[20] }).ToArray());
         }
 
-        private static byte[] UlsTable(List<Block> blocks, int walls, Func<Block, List<UlsLine>> lines, bool binary)
+        private static byte[] UlsTable(string entry, List<Block> blocks, int walls, Func<Block, List<UlsLine>> lines, bool binary)
         {
             return binary
-                ? Table(blocks, walls, lines, true, (bw, l) =>
+                ? Table(entry, blocks, walls, lines, true, (bw, l) =>
                 {
                     Array.ForEach(UlsValues(l), bw.Write);
                     bw.Write(new byte[144]);
@@ -177,7 +189,7 @@
         /// Header of Int16 pairs (wall, lines a block), then for each block its lines, each one after
         /// p, w, k, j. When uniform, every block of a wall must hold the same number of lines.
         /// </summary>
-        private static byte[] Table<T>(List<Block> blocks, int walls, Func<Block, List<T>> lines, bool uniform, Action<BinaryWriter, T> write)
+        private static byte[] Table<T>(string entry, List<Block> blocks, int walls, Func<Block, List<T>> lines, bool uniform, Action<BinaryWriter, T> write)
         {
             return Bin(bw =>
             {
@@ -186,7 +198,8 @@
                     List<int> counts = blocks.Where(b => b.Wall == w).Select(b => lines(b).Count).Distinct().ToList();
                     if (uniform && counts.Count > 1)
                     {
-                        throw new InvalidOperationException($"Binary tables need the same line count in every block of wall {w}");
+                        string detail = CountsByPhase(blocks.Where(b => b.Wall == w).Select(b => (b.Phase, lines(b).Count)));
+                        throw new InvalidOperationException($"Binary tables need the same line count in every block of wall {w}; {entry} has {detail}");
                     }
 
                     bw.Write((short)w);
@@ -220,7 +233,13 @@
                 : Text(blocks.Select(b => Row(new double[] { b.Phase, b.Wall }.Concat(values(b)).ToArray())));
         }
 
-        private static byte[] Anchors(List<Anchor> anchors, int maxPhase, bool binary)
+        /// <summary>Record counts for an error message, e.g. "2 in phase 1, 3 in phase 2".</summary>
+        private static string CountsByPhase(IEnumerable<(int Phase, int Count)> counts)
+        {
+            return string.Join(", ", counts.Select(c => $"{c.Count} in phase {c.Phase}"));
+        }
+
+        private static byte[] Anchors(string entry, List<Anchor> anchors, int maxPhase, bool binary)
         {
             List<Anchor> sorted = anchors.OrderBy(a => a.Phase).ToList();
             if (!binary)
@@ -231,7 +250,11 @@
             int perPhase = sorted.Count(a => a.Phase == 1);
             if (Enumerable.Range(1, maxPhase).Any(p => sorted.Count(a => a.Phase == p) != perPhase) || perPhase * maxPhase != sorted.Count)
             {
-                throw new InvalidOperationException("Binary anchor files need one record per anchor in every phase 1..max");
+                // Phases outside 1..max are listed too: their records also break the layout
+                IEnumerable<int> phases = Enumerable.Range(1, maxPhase).Union(sorted.Select(a => a.Phase)).OrderBy(p => p);
+                string detail = CountsByPhase(phases.Select(p => (p, sorted.Count(a => a.Phase == p))));
+                throw new InvalidOperationException(
+                    $"Binary anchor files need one record per anchor in every phase 1..max; {entry} has {detail}, max is {maxPhase}");
             }
 
             return Bin(bw => sorted.ForEach(a =>
